When the updater reads a content folder from the server, nothing records what happened. A failed index or access download surfaces only as a bare exception without the URL involved. A missing access file is skipped silently. Access entries that name no listed item, or that use a policy word other than allow or deny, are quietly ignored or treated as allow. Navigation that finds no match returns silently. Folder loading and navigation should leave a clear trace of each of these cases, so that server content can be checked. Behaviour, results and exceptions must stay exactly as they are now.

A ContentFolder does all its work in the constructor. It downloads the index from the folder's Uri, turns each line into a Folder or a Package, then downloads the access file and attaches default access and user privileges to the items it has just created. The root is built by the manager with a null parent, and sub-folders are built from Folder with the folder as parent. One failing download can therefore end the whole tree load, and today that failure carries no hint of which URL it concerned.

The two `catch { throw; }` clauses only rethrow. The WebException handler swallows a 404 and rethrows everything else. The privilege loop dereferences `node.Attributes["folder"].Value` and the other attributes directly, so a missing attribute becomes a NullReferenceException with no mention of the element or file. Unmatched privilege elements are dropped without a word. Any policy or access value other than "deny" becomes Allow, so a typo such as "denied" grants access silently. These are the gaps a maintainer runs into when checking server content, and the file has no tracing at all.

I will use System.Diagnostics.Trace, because it is in the standard library and the file uses no logging facility of its own. TraceInformation, TraceWarning and TraceError take a format string and arguments, and they go wherever the application's trace listeners point. Without listeners they cost almost nothing. The only new import is System.Diagnostics, which also provides Stopwatch for timing the constructor.

Behaviour must not move, so every trace sits beside existing logic and never replaces it. The anonymous catches become `catch (Exception ex)` blocks that trace the file URL and ex.Message, then rethrow with a bare `throw;`. The stack trace and exception type are preserved. The URL is rebuilt from `this.Uri` plus the file name in these blocks, because the local Uri variables live inside the try. In the WebException handler the 404 path now traces that the folder has no access file and still returns. The other path traces ex.Status and the HTTP code when a response exists, then throws as before. The comment there gains the fact that both cases are traced. The final catch of the same try does not see the rethrow from the WebException clause, so a web error is not reported twice by this method.

For missing attributes I considered adding explicit checks that throw a more descriptive exception. That would change the exception type that callers see, so I rule it out. I read the attributes into XmlAttribute locals and trace an error naming the element number (or the privilege name, for user entries), the file and the missing attribute. After that I read `.Value` exactly as before, so the same NullReferenceException follows. The evaluation order is kept as well: the folder attribute is dereferenced first, then the default policy, then the id, then the access value. The outer catch then adds the URL-level error.

For policy values, I compare the lowered value against "allow" and "deny" and warn when it is neither. The assignment still uses only the `== "deny"` test, so the resulting ContentAccess is unchanged. A privilege element whose folder attribute matches no item gets an else branch with a warning giving its number, name and file. It is still ignored.

In the index I count lines, folders and packages, and trace one summary after reading. A blank or whitespace-only line is read as a folder name, because IsFolder only looks for ".zip", so it gets a warning. A name repeated within the index also gets a warning. The access lookup uses Find with a case-insensitive Compare and takes the first match, so the access file only ever reaches one of the duplicates. I track seen names in a HashSet with StringComparer.CurrentCultureIgnoreCase, which matches the comparison `string.Compare(name, child.Name, true)` uses. After the reversal I hold the first Package in a local, mark it and trace its name, so the chosen update version is visible. `First()` is still called under the same `doReverse && this.Count > 0` guard.

In the privilege loop I also trace the number of privilege elements, each item's resulting default access and how many user entries it received. A user id repeated under one privilege gets a warning that all entries are kept, which is what the existing comment says happens.

For NavigateToUri I add a `matched` flag and a trace in each branch: the exact Folder match, the exact Package match and the prefix descent. When no visible item matches, a trace says the path resolves to the current folder, naming the user whose privileges filtered the list. I make that last message information rather than a warning. Navigating with an empty relative path probably ends up there on purpose, since "" equals no item's RelativeUri and does not start with one, so a warning would be noise. The returned folder is the same in every branch.

The constructor traces which folder it is loading and the computed Uri. After both loads succeed, it traces the item count and the elapsed milliseconds from a Stopwatch. For sub-folders it uses `ParentItem.Name`. Folder probably creates its child content while the tree is built, so nested loads will interleave their messages, and each message carries its own URL to keep them apart. Nothing here runs before Manager and ParentItem are assigned.

Take an index with the lines "v1.zip", an empty line and "v2.zip". Today it yields Package v1, Folder "", Package v2. Reversal gives v2, "", v1 and v2 is marked, with no output. With the new lines the result is identical. The trace warns that line 2 is blank and is read as a folder name. It reports 1 folder and 2 packages on 3 lines, and it notes that the package named from "v2.zip" (probably its Name) is the update version.

Take an access file with `<privilege folder="Tools" default-policy="denied">` where "Tools" is listed. Today the item silently becomes Allow. It still becomes Allow, but a warning names the value "denied". If "Tools" were not listed, the element would be skipped as now, with a warning. A privilege element without a folder attribute still throws NullReferenceException, now preceded by an error naming element 1 and the missing "folder" attribute.

A test with a trace listener attached should check several things. The blank-line and duplicate-name warnings appear while the item list and marked package stay as today. An unknown policy value yields Allow plus a warning. A 404 on the access file yields one information message and no exception. A missing attribute still throws NullReferenceException after its error trace. NavigateToUri returns the same folder for matching and non-matching paths.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Net;
@@ -26,8 +27,12 @@
         {
             this.Manager = manager;
             this.ParentItem = parentItem;
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("Updater: loading {0} from '{1}'.", this.IsRootFolder ? "root folder" : "folder '" + this.ParentItem.Name + "'", this.Uri);
             this.LoadIndexFile();
             this.LoadAccessFile();
+            watch.Stop();
+            Trace.TraceInformation("Updater: '{0}' holds {1} item(s), loaded in {2} ms.", this.Uri, this.Count, watch.ElapsedMilliseconds);
         }
 
         public UpdaterManager Manager { get; private set; }
@@ -66,22 +71,34 @@
         public ContentFolder NavigateToUri(string relativeUri)
         {
             ContentFolder navContFolder = this;
+            bool matched = false;
             foreach (ContentItem item in this.GetEnumeratorByPrivileges(this.Manager.UserId))
             {
                 if (relativeUri == item.RelativeUri)
                 {
+                    matched = true;
                     if (item.GetType() == typeof(Folder))
+                    {
+                        Trace.TraceInformation("Updater: '{0}' is the folder '{1}'; navigating into it.", relativeUri, item.Name);
                         navContFolder = item.ChildContent;
+                    }
                     else
+                    {
+                        Trace.TraceInformation("Updater: '{0}' is the package '{1}'; staying in '{2}'.", relativeUri, item.Name, this.Uri);
                         navContFolder = this;
+                    }
                     break;
                 }
                 else if (relativeUri.StartsWith(item.RelativeUri))
                 {
+                    matched = true;
+                    Trace.TraceInformation("Updater: '{0}' lies below '{1}'; descending.", relativeUri, item.RelativeUri);
                     navContFolder = item.ChildContent.NavigateToUri(relativeUri);
                     break;
                 }
             }
+            if (!matched)
+                Trace.TraceInformation("Updater: no item visible to user '{0}' in '{1}' matches '{2}'; it resolves to this folder.", this.Manager.UserId, this.Uri, relativeUri);
             return navContFolder;
         }
 
@@ -107,11 +124,17 @@
             try
             {
                 bool doReverse = false;
+                int lineNumber = 0;
+                int folderCount = 0;
+                int packageCount = 0;
+                HashSet<string> seenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 
                 Uri indexFileUri = new Uri(this.Uri + "simpup.index");
+                Trace.TraceInformation("Updater: downloading index '{0}'.", indexFileUri);
                 using (WebClient client = new WebClient())
                 {
                     byte[] downloadedData = client.DownloadData(indexFileUri);
+                    Trace.TraceInformation("Updater: received {0} byte(s) of index '{1}'.", downloadedData.Length, indexFileUri);
                     using (MemoryStream mstream = new MemoryStream(downloadedData))
                     {
                         using (StreamReader reader = new StreamReader(mstream))
@@ -119,19 +142,28 @@
                             string folderOrFileName;
                             while ((folderOrFileName = reader.ReadLine()) != null)
                             {
+                                lineNumber++;
+                                if (folderOrFileName.Trim().Length == 0)
+                                    Trace.TraceWarning("Updater: line {0} of index '{1}' is blank and is read as a folder name.", lineNumber, indexFileUri);
+                                else if (!seenNames.Add(folderOrFileName))
+                                    Trace.TraceWarning("Updater: line {0} of index '{1}' repeats the name '{2}'; access file entries reach only one of these items.", lineNumber, indexFileUri, folderOrFileName);
+
                                 if (this.IsFolder(folderOrFileName))
                                 {
                                     this.Add(new Folder(this.Manager, this.ParentItem, folderOrFileName));
+                                    folderCount++;
                                 }
                                 else
                                 {
                                     this.Add(new Package(this.Manager, this.ParentItem, folderOrFileName));
+                                    packageCount++;
                                     doReverse = true;
                                 }
                             }
                         }
                     }
                 }
+                Trace.TraceInformation("Updater: index '{0}' lists {1} folder(s) and {2} package(s) on {3} line(s).", indexFileUri, folderCount, packageCount, lineNumber);
 
                 // When any package was listed, the whole list is reversed and the first Package
                 // after reversal, which is the last .zip line of the index, is marked as the
@@ -140,10 +172,16 @@
                 if (doReverse && this.Count > 0)
                 {
                     this.Reverse();
-                    this.OfType<Package>().First().MarkAsUpdateVersion();
-                }
-            }
-            catch { throw; }
+                    Package updatePackage = this.OfType<Package>().First();
+                    updatePackage.MarkAsUpdateVersion();
+                    Trace.TraceInformation("Updater: '{0}' in '{1}' is marked as the update version.", updatePackage.Name, this.Uri);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Updater: failed to load index '{0}': {1}", this.Uri + "simpup.index", ex.Message);
+                throw;
+            }
         }
 
         private bool IsFolder(string name)
@@ -176,25 +214,49 @@
                         doc.Load(mstream);
 
                         XmlNodeList folderNodes = doc.SelectNodes("privileges/privilege");
+                        Trace.TraceInformation("Updater: access file '{0}' ({1} byte(s)) holds {2} privilege element(s).", accessFileUri, downloadedData.Length, folderNodes.Count);
+                        int privilegeNumber = 0;
                         foreach (XmlNode node in folderNodes)
                         {
-                            string name = node.Attributes["folder"].Value;
-                            string defPolicyValue = node.Attributes["default-policy"].Value;
+                            privilegeNumber++;
+                            XmlAttribute folderAttribute = node.Attributes["folder"];
+                            XmlAttribute policyAttribute = node.Attributes["default-policy"];
+                            if (folderAttribute == null || policyAttribute == null)
+                                Trace.TraceError("Updater: privilege element {0} in '{1}' lacks the {2} attribute.", privilegeNumber, accessFileUri, (folderAttribute == null) ? "folder" : "default-policy");
+                            string name = folderAttribute.Value;
+                            string defPolicyValue = policyAttribute.Value;
+                            if (defPolicyValue.ToLower() != "allow" && defPolicyValue.ToLower() != "deny")
+                                Trace.TraceWarning("Updater: default-policy '{0}' of privilege '{1}' in '{2}' is neither allow nor deny and is treated as allow.", defPolicyValue, name, accessFileUri);
 
                             ContentItem item = this.Find(child => string.Compare(name, child.Name, true) == 0);
                             if (item != null)
                             {
                                 item.DefaultAccess = (defPolicyValue.ToLower() == "deny") ? (ContentAccess.Deny) : (ContentAccess.Allow);
+                                Trace.TraceInformation("Updater: default access of '{0}' set to {1}.", item.Name, item.DefaultAccess);
 
                                 XmlNodeList users = node.SelectNodes("user");
+                                HashSet<string> seenUsers = new HashSet<string>();
                                 foreach (XmlNode userNode in users)
                                 {
-                                    string userIdValue = userNode.Attributes["id"].Value;
-                                    string accessValue = userNode.Attributes["access"].Value;
+                                    XmlAttribute idAttribute = userNode.Attributes["id"];
+                                    XmlAttribute accessAttribute = userNode.Attributes["access"];
+                                    if (idAttribute == null || accessAttribute == null)
+                                        Trace.TraceError("Updater: a user entry of privilege '{0}' in '{1}' lacks the {2} attribute.", name, accessFileUri, (idAttribute == null) ? "id" : "access");
+                                    string userIdValue = idAttribute.Value;
+                                    string accessValue = accessAttribute.Value;
+                                    if (accessValue.ToLower() != "allow" && accessValue.ToLower() != "deny")
+                                        Trace.TraceWarning("Updater: access '{0}' for user '{1}' on '{2}' in '{3}' is neither allow nor deny and is treated as allow.", accessValue, userIdValue, name, accessFileUri);
+                                    if (!seenUsers.Add(userIdValue))
+                                        Trace.TraceWarning("Updater: user '{0}' appears more than once under privilege '{1}' in '{2}'; all entries are kept.", userIdValue, name, accessFileUri);
                                     // Privileges are appended in document order, and repeated user
                                     // entries are all kept.
                                     item.Privileges.Add(new ContentPrivilege((accessValue.ToLower() == "deny") ? (ContentAccess.Deny) : (ContentAccess.Allow), userIdValue));
                                 }
+                                Trace.TraceInformation("Updater: '{0}' received {1} user privilege(s) from '{2}'.", item.Name, users.Count, accessFileUri);
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("Updater: privilege element {0} in '{1}' names '{2}', which matches no item in the index; it is ignored.", privilegeNumber, accessFileUri, name);
                             }
                         }
                     }
@@ -203,14 +265,24 @@
             catch (WebException ex)
             {
                 // A 404 means the folder has no access file, so items keep their existing access
-                // settings; other web errors propagate.
+                // settings; other web errors propagate. Both cases are traced.
                 var response = ex.Response as HttpWebResponse;
                 if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    Trace.TraceInformation("Updater: '{0}' has no access file; items keep their existing access settings.", this.Uri);
                     return;
+                }
                 else
+                {
+                    Trace.TraceError("Updater: downloading access file '{0}' failed (status {1}, HTTP {2}): {3}", this.Uri + "simpup.access", ex.Status, (response != null) ? ((int)response.StatusCode).ToString() : "n/a", ex.Message);
                     throw;
-            }
-            catch { throw; }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Updater: failed to load access file '{0}': {1}", this.Uri + "simpup.access", ex.Message);
+                throw;
+            }
         }
     }
 }
